Score rows (the 0 to 10 button scales) do not behave like the other entry fields. Up, Down and Enter from a text box step through every button of a scale one at a time. Once on a button, the keys do nothing useful. Setting a score row's value from code, for example when loading a saved entry, does not highlight the chosen button. The buttons only take their colours after the first click. The blank-field message names a score row by its key rather than its caption, and after a caption change the buttons keep the old spoken name. Score rows should be as easy to fill, preset and report as any other field.

Today a score row adds eleven ScoreButton controls to Ordered, one per number, and keeps the chosen number in a hidden TextBox registered under the key. The text-box navigation in Add and in CompactText is plain index arithmetic on Ordered: Up takes index minus one, and Down or Enter takes index plus one. So a score row looks like eleven separate fields to anyone moving with the keyboard. Suppose a form has compact text A, then a score row Pain, then compact text B. Ordered is then A, P0 to P10, B, at indexes 0 to 12. Down from A lands on P0 at index 1, and Up from B lands on P10 at index 11. Getting from A to B takes a pass across every button. The buttons have no key handler of their own, so from a button there is nothing in this class that moves to the next field.

The colouring is a second weakness. All the painting lives inside the button Click handler: steel blue for the selected number, dark grey for the rest, white text, and an accessible name of title, number and "selected". Until someone clicks, the buttons keep whatever look the flat style gives them. Writing a value into the hidden box from code is the natural way to preload a saved score, and callers elsewhere already read through Inputs. Doing that changes Value but leaves every button unmarked, so the screen disagrees with the data.

The captions have the same kind of gap. BlankRequired looks for a Label among the direct children of the input's parent. The hidden box's parent is the group panel, whose children are the heading panel, the button row and the hidden box. The label sits inside the heading, so the lookup finds nothing and falls back to the key; the current Score summary even documents this. SetLabel already knows the better search, which checks direct labels first and then labels inside sibling FlowLayoutPanels. I want that search to be one shared helper, CaptionOf, used by both. It takes the input and reads input.Parent.Controls directly, so BlankRequired still throws on a parentless input exactly as it does now. SetLabel keeps its own early return for that case. For text, combo and compact rows a direct Label comes first in the Concat, so their captions are unchanged. Only score rows now report a real caption. With key "Pain" and title "Pain today", a blank score used to come back as the pair Pain and "Pain"; it now comes back as Pain and "Pain today".

The accessible names also freeze the title captured when Score ran. After SetLabel changes the caption, a screen reader would still announce the old one. Building the name from label.Text instead of title fixes that, as long as the names are rebuilt when the label changes.

For painting, I move the body of the Click loop into a local paint action inside Score. It runs on hidden.TextChanged, on label.TextChanged, and once right after the row is built. The Click handler shrinks to toggling hidden.Text: clicking the chosen number clears it, and clicking any other number picks it. The TextChanged event then repaints. This is one code path for both a click and code setting the value, instead of duplicating the foreach. The initial call means a fresh row is already dark grey with white numbers, the same look it has after a click elsewhere. Setting a value that matches no button, such as "11", leaves every button grey, which is the honest picture.

For movement, I considered putting just one entry per score row into Ordered. That would change what Ordered means, and the row's focus target would have to move as the selection changes. Instead I keep Ordered as it is and teach navigation to group it. A scoreValues dictionary maps each score button to its hidden box. FieldOf maps a score button to its row panel and any other control to itself. MoveFocus starts at the control's index, steps in the given direction while the neighbour belongs to the same field, and stops at the first control of a different field. If that target is a score button, it redirects to the row's button whose text equals the hidden value, or to the first button, "0", when nothing is chosen. At either end it does nothing, which matches the old behaviour of focus staying put. Add and CompactText both call it, and their SuppressKeyPress lines stay as they are.

With the example above and Pain set to 6, Down from A now reaches index 1. FieldOf there is the Pain row, not A, so the loop stops, and the redirect focuses P6. Up from B reaches index 11, which is also in the row, and lands on P6 too. With no score chosen, both land on P0. Down from P6 starts at index 7, passes indexes 8 through 11 because they share the row, and stops at index 12, B.

The buttons need their own keys. Arrow keys on a button are dialog keys and never reach KeyDown. So a PreviewKeyDown handler marks Left, Right, Up and Down as input keys, and KeyDown forwards to a ScoreKey method. Left and Right move one button along the row and stop at 0 and 10. Up and Down call MoveFocus, so leaving a row works like leaving a text box. The digit keys, on the top row or the keypad, set that number and focus its button. A digit sets rather than toggles, so pressing 4 twice keeps 4; clicking stays the way to clear. Ten cannot be typed as one key, so it needs the arrows or a click. Any modifier makes ScoreKey ignore the key, so shortcuts such as Alt plus a digit keep their usual meaning. Enter and Space are not touched and keep whatever the button does with them.

ScoreKey takes the button as a Control and uses row.Controls.IndexOf and row.Controls[digit]. The buttons are added to the row in number order, so the index equals the number. ScoreButton is probably a Button subclass, since the paint loop already casts the row's controls to Button, but ScoreKey does not rely on that.

Clear has to empty scoreValues along with the other collections. Otherwise the dictionary keeps disposed buttons alive and could group controls that no longer exist.

Edge cases: two score rows next to each other stay separate fields, because their row panels differ. A row's Up target is its last button by index, and that is then redirected to the selection. MoveFocus returns at once for a control not in Ordered. Duplicate keys in Add still leave both controls in Ordered, and navigation treats them as two fields, as before.

The comments need to match. The file header should say that a score row counts as one stop and that setting the hidden box marks its button. The Score summary drops the line about BlankRequired reporting the key and describes the keys. The BlankRequired and SetLabel comments should mention the heading lookup.

Tests should pin down several things. Setting Inputs[key].Text to "6" makes button 6 steel blue and gives it an accessible name ending in "6 selected". SetLabel changes that name to the new caption. BlankRequired on an empty score returns the caption, while text rows keep their old captions. MoveFocus from a text box before and after a score row lands on the selected button, or on 0. Down from inside a row reaches the next field. Left at 0 and Right at 10 stay put.

@@ -2,8 +2,9 @@
  * Builds and reads labelled input rows on a flow panel, tracks the graph's date range and selected
  * point, sends arrow keys to a graph, and orders medications. EntryFields places each control
  * under a caption, stores it by key in Inputs and in creation order in Ordered. Up, Down and Enter
- * on single-line text boxes move focus along Ordered. Score rows keep the chosen number in a
- * hidden text box, so Value and Values read them like any other input. GraphInteractionState keeps
+ * on single-line text boxes move focus along Ordered, passing over a score row's eleven buttons as
+ * one field. Score rows keep the chosen number in a hidden text box, so Value and Values read them
+ * like any other input, and setting that box's Text marks the matching button. GraphInteractionState keeps
  * the selection as a record's Raw id, and Step, Navigate and Choose keep that id within the
  * current rows. MedicationOrdering sorts by a saved id order and swaps neighbours to change that
  * order.
@@ -33,6 +34,11 @@
         /// Stops AlignCompactRows from starting again while it is already setting sizes.
         /// </summary>
         bool aligningCompactRows;
+        /// <summary>
+        /// The hidden value box of the score row that each score button belongs to. Keyboard
+        /// movement treats all buttons of one row as a single field.
+        /// </summary>
+        readonly Dictionary<Control, TextBox> scoreValues = new Dictionary<Control, TextBox>();
         public EntryFields(FlowLayoutPanel panel) {
             Panel = panel;
             // Font and size changes re-run the alignment, so label widths follow the newly
@@ -68,10 +74,54 @@
             } finally { aligningCompactRows = false; }
         }
         /// <summary>
+        /// Moves focus from a field to its neighbour in Ordered, a negative direction going back
+        /// and a positive one going forward. The eleven buttons of a score row count as one field:
+        /// the buttons of the row being left are passed over, and entering a row focuses its
+        /// chosen number, or 0 when none is chosen. At either end focus stays put.
+        /// </summary>
+        void MoveFocus(Control from, int direction) {
+            int index = Ordered.IndexOf(from);
+            if (index < 0) return;
+            Control field = FieldOf(from);
+            int next = index + direction;
+            while (next >= 0 && next < Ordered.Count && FieldOf(Ordered[next]) == field) next += direction;
+            if (next < 0 || next >= Ordered.Count) return;
+            Control target = Ordered[next];
+            TextBox hidden;
+            if (scoreValues.TryGetValue(target, out hidden) && target.Parent != null)
+                target = target.Parent.Controls.Cast<Control>().FirstOrDefault(b => b.Text == hidden.Text) ?? target.Parent.Controls[0];
+            target.Focus();
+        }
+        /// <summary>
+        /// A score button stands for its whole row; any other control stands for itself.
+        /// </summary>
+        Control FieldOf(Control control) { return scoreValues.ContainsKey(control) && control.Parent != null ? control.Parent : control; }
+        /// <summary>
+        /// Keyboard handling for one score button. Left and Right move one button along the row
+        /// and stop at 0 and 10. Up and Down move to the previous or next field as from a text
+        /// box. A digit key, on the top row or the keypad, chooses that number and focuses its
+        /// button; it never clears a number already chosen. Keys with modifiers are left alone.
+        /// </summary>
+        void ScoreKey(Control button, TextBox hidden, KeyEventArgs e) {
+            var row = button.Parent; if (row == null || e.Modifiers != Keys.None) return;
+            int index = row.Controls.IndexOf(button);
+            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right) {
+                int next = Math.Max(0, Math.Min(row.Controls.Count - 1, index + (e.KeyCode == Keys.Left ? -1 : 1)));
+                row.Controls[next].Focus(); e.Handled = true;
+            } else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) {
+                MoveFocus(button, e.KeyCode == Keys.Up ? -1 : 1); e.Handled = true;
+            } else {
+                // Buttons are added in number order, so a digit is also its button's index.
+                int digit = e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9 ? e.KeyCode - Keys.D0 : e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9 ? e.KeyCode - Keys.NumPad0 : -1;
+                if (digit < 0 || digit >= row.Controls.Count) return;
+                hidden.Text = digit.ToString(); row.Controls[digit].Focus(); e.SuppressKeyPress = true;
+            }
+        }
+        /// <summary>
         /// Disposing Panel.Controls[0] removes it from the collection, so the loop ends once the
         /// panel is empty.
         /// </summary>
-        public void Clear() { compactRows.Clear(); Inputs.Clear(); Ordered.Clear(); while (Panel.Controls.Count > 0) Panel.Controls[0].Dispose(); }
+        public void Clear() { compactRows.Clear(); scoreValues.Clear(); Inputs.Clear(); Ordered.Clear(); while (Panel.Controls.Count > 0) Panel.Controls[0].Dispose(); }
         /// <summary>
         /// Puts the control under a caption in a vertical wrapper and returns the same control for
         /// further setup. A repeated key replaces the earlier Inputs entry, but Ordered keeps both
@@ -84,10 +134,10 @@
                 // Only single-line text boxes navigate. Multiline boxes keep Enter and the arrows
                 // for editing, and combos keep the arrows for choosing items.
                 if (control is TextBox box && !box.Multiline && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Enter)) {
-                    // Up goes to the previous control in Ordered, and Down or Enter to the next.
-                    // At either end focus stays put, but the key is still swallowed.
-                    int next = Ordered.IndexOf(control) + (e.KeyCode == Keys.Up ? -1 : 1);
-                    if (next >= 0 && next < Ordered.Count) Ordered[next].Focus();
+                    // Up goes to the previous field in Ordered, and Down or Enter to the next;
+                    // MoveFocus passes over a score row as one field. At either end focus stays
+                    // put, but the key is still swallowed.
+                    MoveFocus(control, e.KeyCode == Keys.Up ? -1 : 1);
                     e.SuppressKeyPress = true;
                 }
             };
@@ -109,7 +159,7 @@
             var row=new FlowLayoutPanel{AutoSize=false,Width=labelWidth+input.Width+22,Height=rowHeight+8,FlowDirection=FlowDirection.LeftToRight,WrapContents=false,Margin=new Padding(0,0,0,4)};
             var label=new Label{Text=title,Width=labelWidth,Height=rowHeight,TextAlign=ContentAlignment.MiddleLeft,Margin=new Padding(0,2,0,0)}; row.Controls.Add(label); row.Controls.Add(input); Panel.Controls.Add(row); Inputs[key]=input; Ordered.Add(input); compactRows.Add(Tuple.Create(label,input,row)); AlignCompactRows();
             // Unlike Add, this needs no type check, because a compact input is always single-line.
-            input.KeyDown += (s,e)=>{ if(e.KeyCode==Keys.Up||e.KeyCode==Keys.Down||e.KeyCode==Keys.Enter){ int next=Ordered.IndexOf(input)+(e.KeyCode==Keys.Up?-1:1); if(next>=0&&next<Ordered.Count)Ordered[next].Focus(); e.SuppressKeyPress=true; } };
+            input.KeyDown += (s,e)=>{ if(e.KeyCode==Keys.Up||e.KeyCode==Keys.Down||e.KeyCode==Keys.Enter){ MoveFocus(input,e.KeyCode==Keys.Up?-1:1); e.SuppressKeyPress=true; } };
             return input;
         }
         public ComboBox Combo(string key, string title, string[] choices, bool editable=false) {
@@ -123,8 +173,10 @@
         }
         /// <summary>
         /// Builds a 0 to 10 scale of eleven buttons. The chosen number goes into a hidden TextBox
-        /// registered under key, so Value returns the number or blank. No Label sits directly
-        /// beside the hidden box, so BlankRequired reports the key itself as the caption.
+        /// registered under key, so Value returns the number or blank, and setting that box's Text
+        /// (to load a saved value, for example) marks the matching button. BlankRequired reports
+        /// the caption from the heading. Left and Right move along the row, Up and Down leave it
+        /// as from a text box, and the digit keys 0 to 9 choose that number.
         /// </summary>
         public void Score(string key, string title, Action showInfo=null) {
             var hidden = new TextBox { Visible=false }; Inputs[key]=hidden;
@@ -140,13 +192,20 @@
                 heading.Controls.Add(infoButton);
             }
             group.Controls.Add(heading); group.Controls.Add(row); group.Controls.Add(hidden); Panel.Controls.Add(group);
+            // Paints every button, the selected one steel blue and the rest dark grey, and names
+            // each after the current caption, the selected one gaining "selected". It runs once
+            // now, whenever the hidden value changes, by a click or by code, and whenever the
+            // caption changes through SetLabel.
+            Action paint=()=>{ foreach(Button x in row.Controls){x.BackColor=x.Text==hidden.Text?Color.SteelBlue:Color.FromArgb(35,35,35);x.ForeColor=Color.White;x.AccessibleName=label.Text+" "+x.Text+(x.Text==hidden.Text?" selected":"");} };
             for (int n=0; n<=10; n++) {
-                string value=n.ToString(); var b=new ScoreButton{Text=value,FlatStyle=FlatStyle.Flat,Margin=new Padding(1)}; row.Controls.Add(b); Ordered.Add(b);
-                // Clicking the chosen number again clears it. All buttons are then repainted, the
-                // selected one steel blue and the rest dark grey, and the selected one's
-                // accessible name gains "selected".
-                b.Click += (sender,e) => { hidden.Text=hidden.Text==value?"":value; foreach(Button x in row.Controls){x.BackColor=x.Text==hidden.Text?Color.SteelBlue:Color.FromArgb(35,35,35);x.ForeColor=Color.White;x.AccessibleName=title+" "+x.Text+(x.Text==hidden.Text?" selected":"");}};
+                string value=n.ToString(); var b=new ScoreButton{Text=value,FlatStyle=FlatStyle.Flat,Margin=new Padding(1)}; row.Controls.Add(b); Ordered.Add(b); scoreValues[b]=hidden;
+                // Clicking the chosen number again clears it; the TextChanged handler repaints.
+                b.Click += (sender,e) => { hidden.Text=hidden.Text==value?"":value; };
+                // Arrow keys are dialog keys on a button, so they are claimed here to reach KeyDown.
+                b.PreviewKeyDown += (sender,e) => { if(e.KeyCode==Keys.Left||e.KeyCode==Keys.Right||e.KeyCode==Keys.Up||e.KeyCode==Keys.Down)e.IsInputKey=true; };
+                b.KeyDown += (sender,e) => ScoreKey(b,hidden,e);
             }
+            hidden.TextChanged+=(sender,e)=>paint(); label.TextChanged+=(sender,e)=>paint(); paint();
             // Keeps the resize handler from running again while it changes sizes itself.
             bool sizing=false;
             EventHandler resize=(sender,e)=>{
@@ -171,12 +230,20 @@
             // later, then sizes the group once right away.
             Panel.SizeChanged+=resize;group.FontChanged+=resize;group.Disposed+=(sender,e)=>Panel.SizeChanged-=resize;resize(null,EventArgs.Empty);
         }
+        /// <summary>
+        /// The caption shown for an input: the first Label beside it, or, for a score row, the
+        /// Label inside the heading panel next to its hidden box. Null when there is none. The
+        /// input must have a parent.
+        /// </summary>
+        static Label CaptionOf(Control input) {
+            return input.Parent.Controls.OfType<Label>().Concat(input.Parent.Controls.OfType<FlowLayoutPanel>().SelectMany(p => p.Controls.OfType<Label>())).FirstOrDefault();
+        }
         public void SetLabel(string key, string title) {
             // Unknown keys and inputs with no parent are ignored.
             Control input; if (!Inputs.TryGetValue(key, out input) || input.Parent == null) return;
-            // For score rows the caption is not beside the hidden box but inside the heading panel
-            // next to it, so sibling panels are searched too.
-            var label = input.Parent.Controls.OfType<Label>().Concat(input.Parent.Controls.OfType<FlowLayoutPanel>().SelectMany(p => p.Controls.OfType<Label>())).FirstOrDefault(); if (label != null) label.Text = title;
+            // For score rows CaptionOf finds the caption in the heading panel, and the label's
+            // TextChanged renames the row's buttons for screen readers.
+            var label = CaptionOf(input); if (label != null) label.Text = title;
             // A longer compact caption can widen every compact label, so the rows are realigned.
             AlignCompactRows();
         }
@@ -185,9 +252,11 @@
         /// </summary>
         public string Value(string key) { Control c; return Inputs.TryGetValue(key,out c)?c.Text.Trim():""; }
         /// <summary>
-        /// Each key whose input exists and is blank, paired with the caption shown above it.
-        /// </summary>
-        public IEnumerable<KeyValuePair<string, string>> BlankRequired(IEnumerable<string> keys) { return keys.Where(key => Inputs.ContainsKey(key) && Value(key) == "").Select(key => new KeyValuePair<string, string>(key, Inputs[key].Parent.Controls.OfType<Label>().Select(l => l.Text).DefaultIfEmpty(key).First())).ToList(); }
+        /// Each key whose input exists and is blank, paired with the caption shown with it: the
+        /// label above or beside it, or a score row's heading, and the key itself when none is
+        /// found.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> BlankRequired(IEnumerable<string> keys) { return keys.Where(key => Inputs.ContainsKey(key) && Value(key) == "").Select(key => { var label = CaptionOf(Inputs[key]); return new KeyValuePair<string, string>(key, label == null ? key : label.Text); }).ToList(); }
         /// <summary>
         /// Keys without an input (Fax on an ICE card, for example) are left out.
         /// </summary>
